Rows in NextMIDIListBox are painted correctly only when they start at the left edge of the control and are 16 pixels high. With several columns or horizontal scrolling, text and the selection outline land in the wrong place, and at other row heights the outline spills over or falls short. Each row should paint within its own area, while ordinary 16-pixel single-column lists look exactly as they do now.

The background fill uses e.Bounds, so the white area always lands where the row really is. The rest of the painting follows those bounds only in part. The vertical position comes from e.Bounds.Top, but the outline and the inner white fill start at a literal 0, and the two DrawString calls use a literal 2f and 1f. The outline height of 14 and the inner fill height of 13 are literals too, although the text is centred with e.Bounds.Height. That mix is the cause: it holds only for a row whose Left is 0 and whose height is 16.

Take a selected row in a second column, with bounds at left 120, top 16, width 120, height 16, and a font height of 12. Today the outline is drawn at left 0, top 16, the inner fill blanks most of the first column's row, and the blue text lands at 1, 18 with its shadow at 2, 20. Measured from the bounds, the outline starts at 120, 16, the text at 121, 18 and the shadow at 122, 20. Horizontal scrolling is the same fault with a negative Left: the text stays put while the row moves.

Height fails separately. For a 12-pixel row at top 12, the next row starts at 24, yet the outline's bottom edge falls at 12 + 14 = 26, inside that neighbour, where it can linger if only the selected row is repainted. With the height taken as the row height less 2, the edge falls at 22. A 20-pixel row gets an 18-pixel outline instead of one that stops 14 pixels down. For a 16-pixel row the result is still 14, so the usual look is kept, including the white line beneath the outline.

I could swap each 0 for e.Bounds.Left and leave the rest, but the inner fill would then only repaint white over a row that has just been filled white, so I drop it. The outline arithmetic goes into a small helper, because the reason for taking 1 off the width and 2 off the height deserves an explanation. The text position is worked out once, and the shadow is offset from it by one pixel right and two down, as before. I leave over-long text alone: DrawString is given a point rather than a rectangle, so a long name can still run past a narrow column, which is a separate question.

The marker list, track selector, window selector and control panel all use this control, probably as single-column lists with 16-pixel rows; for those, every coordinate comes out the same. A test could paint into a bitmap through OnDrawItem with chosen bounds. It should pin down that a row at left 0 and height 16 matches today's pixels, that a row at left 120 leaves the first column untouched, and that a selected 12-pixel row puts no silver in the row below.

@@ -28,17 +28,32 @@
                     e.Graphics.FillRectangle(this.whitebrush, e.Bounds);
                     if ((e.State & DrawItemState.Selected) != DrawItemState.None)
                     {
-                        // The selected row is refilled white inside a silver outline 14 pixels
-                        // tall, so selection shows only as the outline.
-                        e.Graphics.FillRectangle(this.whitebrush, 0, e.Bounds.Top + 1, e.Bounds.Width - 2, 13);
-                        e.Graphics.DrawRectangle(this.silverpen, 0, e.Bounds.Top, e.Bounds.Width - 1, 14);
+                        // The row stays white inside the silver outline, so selection shows only
+                        // as the outline.
+                        e.Graphics.DrawRectangle(this.silverpen, GetOutlineBounds(e.Bounds));
                     }
+                    // Bounds.Left is not 0 in a later column or when scrolled sideways, so the
+                    // text is placed from the row's own corner.
+                    string text = base.Items[e.Index].ToString();
+                    int textLeft = e.Bounds.Left + 1;
+                    int textTop = e.Bounds.Top + ((e.Bounds.Height - this.Font.Height) / 2);
                     // The shadow sits one pixel right of and two pixels below the blue text drawn
                     // next, which paints over it.
-                    e.Graphics.DrawString(base.Items[e.Index].ToString(), this.Font, this.TextShadow, 2f, (float) ((2 + e.Bounds.Top) + ((e.Bounds.Height - this.Font.Height) / 2)));
-                    e.Graphics.DrawString(base.Items[e.Index].ToString(), this.Font, this.bluebrush, 1f, (float) (e.Bounds.Top + ((e.Bounds.Height - this.Font.Height) / 2)));
+                    e.Graphics.DrawString(text, this.Font, this.TextShadow, (float) (textLeft + 1), (float) (textTop + 2));
+                    e.Graphics.DrawString(text, this.Font, this.bluebrush, (float) textLeft, (float) textTop);
                 }
             }
+        }
+
+        /// <summary>
+        /// Outline of a selected row, kept inside the row at any position and height.
+        /// DrawRectangle paints its far edges at Left + Width and Top + Height, so each size is
+        /// at least one pixel less than the row. The height gives up one more pixel, which
+        /// leaves a white line above the next row: 14 for a 16-pixel row.
+        /// </summary>
+        private static Rectangle GetOutlineBounds(Rectangle bounds)
+        {
+            return new Rectangle(bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 2);
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
